The download-gift popup decides whether the reward is earned by waiting a fixed three seconds after opening the download link and checking the device state exactly once. On a slow device or network the app often has not opened yet, so the player loses the reward and gets no second check. Nothing stops a second confirm from starting another check, or from granting the reward again after success. A check left running can also act on a popup that has already gone away.

The popup should keep checking for a reasonable while and succeed as soon as the state allows. Each opening should run at most one check and pay out at most one reward.

When confirm is pressed, the manager clears the Android back handler, shows the loading UI and starts the DownloadEvent coroutine. That coroutine opens the download URL, yields `WaitForSeconds(3)`, removes the loading UI and reads `DeviceManager.Instance.GetDownloadOpenState()` once. If the value is 1, it fills the reward labels and grants the reward, then shows `obj_Success` and calls `AdBoxModule.Instance.SetFinishClicked()`. In every case it then puts `CloseAdBoxUI` back as the back handler. A state that turns to 1 at second 3.1 counts the same as one that never does. The player sees the loading UI vanish and nothing else happens.

The cause is that the check is a single point in time, and the timing is a guess. The Chinese comment says the wait exists to confirm the install, so three seconds is a guess at how long a store or browser takes to come up. That is too short on slow hardware. Waiting longer every time would make the common fast case slower. Checking repeatedly fits better: keep the three-second first check so the fast path behaves exactly as today, then look again every half second until a ten-second cap. Success ends the wait at the first positive check.

I also considered lowering the first check so that polling starts almost at once. I am not doing that. I do not know how `GetDownloadOpenState` behaves in the first moments after `DownloadFileOrOpenUrl`, and it probably reports something about the app being launched. Reading it earlier than the code reads it today could change results in ways I cannot judge from here. Keeping three seconds as the floor means every case that succeeds today still succeeds at the same moment.

Here is an example with the value reaching 1 after five seconds. Today the single check at 3 s sees something other than 1, the loading UI goes away, and no reward is given. With polling, checks run at 3, 3.5, 4, 4.5 and 5 seconds, and the fifth one succeeds. The loading UI is removed at about 5 s, the success panel appears and the reward is granted. If the value never becomes 1, there are fifteen checks, at 3 s and every half second up to 10 s. The loading UI then goes away at 10 s instead of 3 s and no reward is given, which matches today's failure outcome apart from the delay. If the value is already 1 at 3 s, both versions succeed at 3 s.

I am writing the loop as "wait, add the wait to the total, check, and stop on success or once the total reaches the cap". The cap check uses `>=`, so the last check happens at exactly 10 s and there is never one at 10.5 s. Half-second steps add up exactly in floating point, so the total lands on 10 without drift. The three timing values become named constants next to the fields so that they are easy to tune. The state comparison moves into a small helper, together with the comment that only the value 1 counts as success.

Re-entrancy is the second gap. `ButtonConfirmClicked` only checks `m_bAnimFinish`, and nothing sets that back to false after the tween. Two taps landing before the loading UI takes input start two coroutines, and each can grant the reward. After success the same check still passes, so any later confirm that reaches the button starts a new download and can pay out again. The loading UI and the success panel probably cover the button, but the manager should not depend on that. I am adding a downloading flag that is set when the check starts and cleared when it ends, and a reward-granted flag that `SetRewardInfo` sets just before `RewardTools.AddSingleRewardInfo`. Confirm returns early if either flag is set.

The close handler needs the same downloading guard. The back key is already unbound during the wait, but the cancel button calls `CloseAdBoxUI(GameObject)` directly. Closing in the middle of a check would delete the popup while the coroutine still plans to show `obj_Success` on it and grant the reward. With the guard, cancel does nothing until the check has ended, which matches the back key today.

The third gap is a check that outlives its popup. `Close` is empty. If the UI system removes the popup some other way while a check is still running, which probably happens through `DelUI` and ends up in `Close`, the coroutine keeps running. It would then touch the removed objects, grant the reward and rebind the back key to a popup that no longer exists. I thought about stopping the coroutine through `Boot.Instance`. The existing `StopCoroutine("PlayEnterAnim")` call shows that the code only stops coroutines by name, and a coroutine started from an IEnumerator is not reliably stopped that way. A session counter avoids the question. Each confirm takes a new session number and passes it to DownloadEvent. After every wait, the coroutine compares the number it was given with the current one and quietly stops on a mismatch.

A small helper ends any running check. It advances the session number, and if a check was in progress it clears the downloading flag and removes the loading UI the check had shown. Without that, the loading UI would stay up with nothing left to take it down. `Close` calls this helper. `Open` calls it too, because a popup reopened over a stale check must not be affected by that check. `Open` also resets the reward-granted flag, so each opening starts clean in the same way that it already resets `m_bAnimFinish`.

The finishing steps keep their order. The downloading flag is cleared, the loading UI is removed, the reward path runs only on success, and the back handler is put back last. The success panel and the `SetFinishClicked` call keep the same conditions and the same order they have today.

The leading comment of the class says the popup waits three seconds and then checks the state. That is no longer true, so I am changing it to describe the three-second minimum, the half-second repeats, the ten-second cap and the ignored confirm and close input during the wait. The comment in `SetRewardInfo` about granting only on the success path stays accurate. I am extending it to say that the granted flag is now set there as well.

Several edge cases need care. The first is a popup that closes exactly when a wait ends: the session check runs before the state is read, so a cancelled check never reads the state or grants anything. The second is a confirm tapped twice in one frame: the first tap sets the downloading flag before the second is handled, so only one coroutine starts. The third is pausing the app while the store is in front: `WaitForSeconds` runs on game time and probably does not advance while the app is paused, so the ten seconds are counted while the game runs. That is acceptable, and the total real time can be longer than ten seconds.

A test should fix these behaviours. A state that turns to 1 at 5 s must produce exactly one reward at the 5 s check. A state that never turns to 1 must give fifteen reads and no reward, with the loading UI gone after 10 s. A state that is 1 at 3 s must give the same result and timing as today. A second confirm during the wait or after success must not start another download. A `Close` during the wait must remove the loading UI and leave the reward and the success panel untouched.

Nothing outside the class changes. The constructor still registers under `AdBoxUI.UIName`, and `UISystem` still creates the manager with `new AdBoxUIMgr()` and holds it in its `adBoxUIMgr` field. All new members are private, and `Init`, `Open`, `Close` and `Destroy` keep their signatures.

@@ -2,8 +2,10 @@
  * Drives the ad box popup. Init builds the AdBoxUI references, sets the localized text and wires
  * the buttons; Open puts the buttons on random sides and plays a slide-in tween. The confirm and
  * close handlers ignore input until the tween reports completion through m_bAnimFinish. Confirming
- * opens a download or URL, shows a loading UI, and waits three seconds. It then checks the
- * device's download-open state and, on success, shows the reward panel and grants the reward.
+ * opens a download or URL, shows a loading UI, and waits at least three seconds. It then checks the
+ * device's download-open state, and checks again every half second until it succeeds or ten seconds
+ * have passed in total. On success it shows the reward panel and grants the reward. While the check
+ * runs, confirm and close are ignored, and the reward is granted at most once per opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,32 @@
 	/// gates the confirm and close handlers.
 	/// </summary>
 	private bool m_bAnimFinish;
+
+	/// <summary>
+	/// Shortest wait before the download-open state is read for the first time.
+	/// </summary>
+	private const float DOWNLOAD_CHECK_MIN_WAIT = 3f;
+	/// <summary>
+	/// Wait between further reads after the first read did not succeed.
+	/// </summary>
+	private const float DOWNLOAD_CHECK_INTERVAL = 0.5f;
+	/// <summary>
+	/// Total wait after which the download is treated as not opened.
+	/// </summary>
+	private const float DOWNLOAD_CHECK_TIMEOUT = 10f;
+
+	/// <summary>
+	/// True from the confirm click until the download check ends or is cancelled.
+	/// </summary>
+	private bool m_bDownloading;
+	/// <summary>
+	/// True once the reward of this opening has been granted.
+	/// </summary>
+	private bool m_bRewardGranted;
+	/// <summary>
+	/// Each download check remembers the session it started in and stops once this value moves on.
+	/// </summary>
+	private int m_nDownloadSession;
 
 	public AdBoxUIMgr()
 	{
@@ -49,6 +77,8 @@
 		DeviceManager.Instance.AndroidBackEvent = CloseAdBoxUI;
 
 		m_bAnimFinish = false;
+		m_bRewardGranted = false;
+		CancelDownloadCheck();
 
 		RandomButtonPos();
 		Boot.Instance.StartCoroutine(PlayEnterAnim());
@@ -56,7 +86,21 @@
 
 	public override void Close()
 	{
-
+		// A check still running when the popup goes away must not touch the removed popup or
+		// grant the reward afterwards.
+		CancelDownloadCheck();
+	}
+
+	private void CancelDownloadCheck()
+	{
+		// Moving to a new session makes any running DownloadEvent stop after its current wait.
+		m_nDownloadSession++;
+
+		if(m_bDownloading)
+		{
+			m_bDownloading = false;
+			UISystem.Instance.DelUI(LoadingUI.UIName);
+		}
 	}
 
 	public override void Destroy()
@@ -84,15 +128,17 @@
 
 	private void ButtonConfirmClicked(GameObject btn)
 	{
-		if(!m_bAnimFinish)
+		// A running check or an already granted reward makes a further confirm do nothing.
+		if(!m_bAnimFinish || m_bDownloading || m_bRewardGranted)
 			return;
 
 		AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button);
 		// Clearing the back handler during the download wait keeps the back key from closing the
 		// popup. DownloadEvent restores it at its end.
 		DeviceManager.Instance.AndroidBackEvent = null;
+		m_bDownloading = true;
 		UISystem.Instance.ShowUI(LoadingUI.UIName);
-		Boot.Instance.StartCoroutine(DownloadEvent());
+		Boot.Instance.StartCoroutine(DownloadEvent(++m_nDownloadSession));
 	}
 
 	private void CloseAdBoxUI()
@@ -104,7 +150,8 @@
 
 	private void CloseAdBoxUI (GameObject btn)
 	{
-		if(!m_bAnimFinish)
+		// The popup stays while the download check runs, so the check never acts on a removed popup.
+		if(!m_bAnimFinish || m_bDownloading)
 			return;
 
 		AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button);
@@ -129,19 +176,38 @@
 		adBoxUI.bt_Cancel.transform.localPosition = posArray[1 - randonNum];
 	}
 
-	IEnumerator DownloadEvent()
+	IEnumerator DownloadEvent(int session)
 	{
 		// 下載事件
 		DeviceManager.Instance.DownloadFileOrOpenUrl(AdBoxModule.Instance.GetDownloadUrl());
 
 		// 等待一段時間來確認是否有安裝
-		yield return new WaitForSeconds(3);
-
+		// The first read comes after the minimum wait. Later reads follow every interval until
+		// one succeeds or the total wait reaches the timeout.
+		float waited = 0f;
+		float nextWait = DOWNLOAD_CHECK_MIN_WAIT;
+		bool isSuccess = false;
+		while(true)
+		{
+			yield return new WaitForSeconds(nextWait);
+			waited += nextWait;
+
+			// The popup was closed or reopened meanwhile; that path already removed the loading UI.
+			if(session != m_nDownloadSession)
+				yield break;
+
+			isSuccess = IsDownloadOpened();
+			if(isSuccess || waited >= DOWNLOAD_CHECK_TIMEOUT)
+				break;
+
+			nextWait = DOWNLOAD_CHECK_INTERVAL;
+		}
+
+		m_bDownloading = false;
 		UISystem.Instance.DelUI(LoadingUI.UIName);
 
-		// Only a state value of 1 counts as success. Any other value skips the reward and leaves
-		// the success panel hidden, with the loading UI already removed.
-		bool isSuccess = DeviceManager.Instance.GetDownloadOpenState() == 1 ? true : false;
+		// A failed check skips the reward and leaves the success panel hidden, with the loading UI
+		// already removed. Confirm can then be pressed again.
 		if(isSuccess)
 		{
 			SetRewardInfo();
@@ -151,6 +217,12 @@
 
 		DeviceManager.Instance.AndroidBackEvent = CloseAdBoxUI;
 
+	}
+
+	private bool IsDownloadOpened()
+	{
+		// Only a state value of 1 counts as success.
+		return DeviceManager.Instance.GetDownloadOpenState() == 1;
 	}
 
 	private void SetRewardInfo()
@@ -162,7 +234,8 @@
 		adBoxUI.sp_RewardIcon.MakePixelPerfect();
 
 		// The reward is added only after its labels and icon are filled, and only on the success
-		// path of DownloadEvent.
+		// path of DownloadEvent. The granted flag blocks further confirms until the next Open.
+		m_bRewardGranted = true;
 		RewardTools.AddSingleRewardInfo(rewardInfo);
 	}
 }
